Make the colour definitions of the "Call Stack" group easier to maintain. Each of the sixteen entries spells its display name twice, once alone and once inside its dotted key, and is spread over five lines. The group name and the "Editor\Painting" location are also written out separately for the base constructor, the options page lookup and the defaults storage. A slip in any copy compiles without complaint, so each of these facts should be stated only once. This is purely internal: names, keys, order, default colours, flags, page path and storage location must all stay exactly as they are.

Initialize fills Items with sixteen ColorSettingWithXmlDefaults entries, and each entry takes five lines. The first argument is the display name, and the second is a dotted key made of a section prefix and that same display name. "Group counter" is therefore typed once alone and once as "Main.Group counter", and the same duplication runs through the whole table. The comment above the table has to explain this rule in prose, because nothing in the code expresses it.

The danger is that the two spellings can drift apart. If someone adds an entry by copying "Comma" and changes only the first argument, the new entry keeps the key "Delimiters.Comma". The compiler sees two valid strings and says nothing. The key is probably what identifies the setting in lookups and in stored colours, so such a slip would most likely show up as a wrong colour and not as an error.

The location strings have the same weakness on a smaller scale. The constructor passes "Call Stack" to the base, GetPreviewProvider asks the dialog for "Editor\\Painting\\Call Stack", and OnCollectDefaultSettings opens a DecoupledStorage with "Editor\\Painting" and "Call Stack". All three have to agree, yet each is a separate literal. GetPreviewProvider casts the page with as, so if a mistyped path finds no page there, the likely result is a missing preview with no further hint.

I want each entry to state its section and its display name once, and to let the code join them. A small private static method, CreateEntry, takes the section, the display name, the default colour, the second name and the flag, and returns a ColorSettingWithXmlDefaults whose key is section + "." + displayName. Each entry then fits on one line, and the table can be read as a table, with a blank line between the sections.

I considered a separate builder for each section, which would save the section argument. That gives three nearly identical methods for five, six and five entries, and the section would no longer stand beside the entry as plain data. I also considered giving ColorSettingWithXmlDefaults a constructor that composes the key. That class is probably shared with other colour groups, and the need here is local, so I leave it alone.

The section names become the constants STR_MainSection, STR_CallStackSection and STR_DelimitersSection. I use the STR_ prefix because the options class already names a string constant STR_PageName that way. With constants, a misspelled section name is a compile error, whereas a misspelled prefix inside a key literal is not.

One detail needs care: "Call Stack" is both the group name and one of the key prefixes. It is tempting to use one constant for both, but they mean different things. If the group were ever renamed, the six keys that start with "Call Stack." should not change as a side effect. I therefore keep STR_GroupName and STR_CallStackSection apart and say so in a comment.

For the location I add STR_ParentPath with the value "Editor\\Painting". The storage receives STR_ParentPath and STR_GroupName as its two arguments. The page lookup receives STR_ParentPath + "\\" + STR_GroupName, which is a compile-time constant equal to the present literal. The constructor passes STR_GroupName to the base, which is legal in a constructor initializer because a const does not need an instance.

Take "Comma" as an example. Today the constructor receives "Comma", "Delimiters.Comma", Color.Gray, "Operator" and false. After the change, CreateEntry receives STR_DelimitersSection, "Comma", Color.Gray, "Operator" and false, joins "Delimiters", "." and "Comma", and passes the same five values on. The entry "'in' word" is the least ordinary one, because it contains apostrophes and a space. It still gives "Delimiters.'in' word", since plain concatenation treats those characters like any others.

The slip I described also comes out differently. If "Comma" is copied today and only the display name becomes "Semicolon", the key stays "Delimiters.Comma" and two entries share it. With CreateEntry, the same single change gives the key "Delimiters.Semicolon". There is a price, though: rewording the label of an existing entry now changes its key as well, and colours saved under the old key would probably no longer be found. The comment on CreateEntry warns about this. An entry whose label has to differ from its key can still be constructed directly in the same array, because the element type stays ColorSetting.

Callers should notice nothing. The options class obtains this group through GetColorSettingGroup and casts it to CallStackColorSettings, or creates it with the parameterless constructor, and the HTML report builder reads it from the options. The class name, the public constructor and the group name "Call Stack" are all preserved, so those uses compile and receive what they receive today. The new constants and CreateEntry are private, so the public surface does not grow.

The comment above the table has to change too, because it speaks of the second argument of each entry as the key, and in the new rows the second argument is the display name. I rewrite it to say that the first argument selects the section and that CreateEntry derives the key. It also keeps the remark that the final argument is true only for Background, Keyword and Operator, which still holds. CreateEntry returns the concrete type ColorSettingWithXmlDefaults, which matters because the foreach in OnCollectDefaultSettings casts every item to it.

A test should construct the group and compare all sixteen entries, in order, with a literal list of display names, keys and default colours. The expected keys must be written out in full, such as "Main.Line outline" and "Call Stack.File name", because a test that joined them itself would repeat the rule it is meant to check. If the options dialog can be substituted, a second test should pin that the requested page is "Editor\Painting\Call Stack". How easily the dialog and the storage can be replaced in a test still has to be checked.

@@ -11,12 +11,19 @@
 {
     public class CallStackColorSettings : ColorSettingGroup
     {
+        const string STR_GroupName = "Call Stack";
+        const string STR_ParentPath = "Editor\\Painting";
+        const string STR_MainSection = "Main";
+        // Same text as STR_GroupName, but part of the setting keys, so the two are kept apart.
+        const string STR_CallStackSection = "Call Stack";
+        const string STR_DelimitersSection = "Delimiters";
+
         /// <summary>
         /// Initialize must run here so the group already holds its entries before anyone enumerates
         /// it or collects defaults; without it the group would be empty.
         /// </summary>
         public CallStackColorSettings()
-            : base("Call Stack")
+            : base(STR_GroupName)
         {
             Initialize();
         }
@@ -28,92 +35,39 @@
         /// </summary>
         void Initialize()
         {
-            // The second argument of each entry joins a prefix to the display name. The first five
-            // entries use Main, the next six use Call Stack and the last five use Delimiters, so
-            // "Dot" becomes "Delimiters.Dot". The final argument is true only for Background,
-            // Keyword and Operator.
+            // The first argument selects the section, and CreateEntry derives the key from it and
+            // the display name, so "Dot" gets "Delimiters.Dot". The final argument is true only
+            // for Background, Keyword and Operator.
             Items.AddRange(new ColorSetting[] {
-                new ColorSettingWithXmlDefaults("Background", 
-                                                 "Main.Background",
-                                                 Color.White,
-                                                 "Background",
-                                                 true),
-                new ColorSettingWithXmlDefaults("Group line", 
-                                                 "Main.Group line",
-                                                 Color.FromArgb(210, 220, 250),
-                                                 "Plain Text",
-                                                 false),
-                new ColorSettingWithXmlDefaults("Group counter", 
-                                                 "Main.Group counter",
-                                                 Color.Gray,
-                                                 "Plain Text",
-                                                 false),
-                new ColorSettingWithXmlDefaults("Line outline", 
-                                                 "Main.Line outline",
-                                                 Color.Red,
-                                                 "Plain Text",
-                                                 false), 
-                new ColorSettingWithXmlDefaults("Keyword", 
-                                                 "Main.Keyword",
-                                                 Color.Blue,
-                                                 "Keyword",
-                                                 true),
-                new ColorSettingWithXmlDefaults("Namespace", 
-                                                 "Call Stack.Namespace",
-                                                 Color.FromArgb(78, 118, 238),
-                                                 "Identifier",
-                                                 false),
-                new ColorSettingWithXmlDefaults("Type", 
-                                                 "Call Stack.Type",
-                                                 Color.FromArgb(41, 145, 41),
-                                                 "User Types",
-                                                 false),
-                new ColorSettingWithXmlDefaults("Member name", 
-                                                 "Call Stack.Member name",
-                                                 Color.FromArgb(0, 61, 240),
-                                                 "Identifier",
-                                                 false),
-                new ColorSettingWithXmlDefaults("Parameter name", 
-                                                 "Call Stack.Parameter name",
-                                                 Color.FromArgb(139,159,218),
-                                                 "Plain Text",
-                                                 false),
-                new ColorSettingWithXmlDefaults("File name", 
-                                                 "Call Stack.File name",
-                                                 Color.FromArgb(87,35,173),
-                                                 "urlformat",
-                                                 false),
-                new ColorSettingWithXmlDefaults("External code", 
-                                                 "Call Stack.External code",
-                                                 Color.Gray,
-                                                 "Plain Text",
-                                                 false), 
-                new ColorSettingWithXmlDefaults("Dot", 
-                                                 "Delimiters.Dot",
-                                                 Color.Gray,
-                                                 "Operator",
-                                                 false), 
-                new ColorSettingWithXmlDefaults("Comma", 
-                                                 "Delimiters.Comma",
-                                                 Color.Gray,
-                                                 "Operator",
-                                                 false),
-                 new ColorSettingWithXmlDefaults("'in' word", 
-                                                 "Delimiters.'in' word",
-                                                 Color.FromArgb(139, 112, 186),
-                                                 "Plain Text",
-                                                 false),
-                new ColorSettingWithXmlDefaults("Parens", 
-                                                 "Delimiters.Parens",
-                                                 Color.Gray,
-                                                 "Plain Text",
-                                                 false), 
-                new ColorSettingWithXmlDefaults("Operator", 
-                                                 "Delimiters.Operator",
-                                                 Color.Gray,
-                                                 "Operator",
-                                                 true), 
+                CreateEntry(STR_MainSection, "Background", Color.White, "Background", true),
+                CreateEntry(STR_MainSection, "Group line", Color.FromArgb(210, 220, 250), "Plain Text", false),
+                CreateEntry(STR_MainSection, "Group counter", Color.Gray, "Plain Text", false),
+                CreateEntry(STR_MainSection, "Line outline", Color.Red, "Plain Text", false),
+                CreateEntry(STR_MainSection, "Keyword", Color.Blue, "Keyword", true),
+
+                CreateEntry(STR_CallStackSection, "Namespace", Color.FromArgb(78, 118, 238), "Identifier", false),
+                CreateEntry(STR_CallStackSection, "Type", Color.FromArgb(41, 145, 41), "User Types", false),
+                CreateEntry(STR_CallStackSection, "Member name", Color.FromArgb(0, 61, 240), "Identifier", false),
+                CreateEntry(STR_CallStackSection, "Parameter name", Color.FromArgb(139, 159, 218), "Plain Text", false),
+                CreateEntry(STR_CallStackSection, "File name", Color.FromArgb(87, 35, 173), "urlformat", false),
+                CreateEntry(STR_CallStackSection, "External code", Color.Gray, "Plain Text", false),
+
+                CreateEntry(STR_DelimitersSection, "Dot", Color.Gray, "Operator", false),
+                CreateEntry(STR_DelimitersSection, "Comma", Color.Gray, "Operator", false),
+                CreateEntry(STR_DelimitersSection, "'in' word", Color.FromArgb(139, 112, 186), "Plain Text", false),
+                CreateEntry(STR_DelimitersSection, "Parens", Color.Gray, "Plain Text", false),
+                CreateEntry(STR_DelimitersSection, "Operator", Color.Gray, "Operator", true),
             } );
+        }
+
+        /// <summary>
+        /// Builds one entry whose key is the section, a dot and the display name. Changing the
+        /// display name therefore changes the key too; an entry whose label must differ from its
+        /// key has to be constructed directly.
+        /// </summary>
+        static ColorSettingWithXmlDefaults CreateEntry(string section, string displayName, Color defaultColor, string secondName, bool flag)
+        {
+            return new ColorSettingWithXmlDefaults(displayName, section + "." + displayName, defaultColor, secondName, flag);
         }
 
         /// <summary>
@@ -126,7 +80,7 @@
         {
             if(!CodeRush.Initialized || CodeRush.Options.IntegratedOptionsDialog == null)
                 return null;
-            return CodeRush.Options.IntegratedOptionsDialog.GetPreparedPage("Editor\\Painting\\Call Stack") as IColorSamplePreviewProvider;
+            return CodeRush.Options.IntegratedOptionsDialog.GetPreparedPage(STR_ParentPath + "\\" + STR_GroupName) as IColorSamplePreviewProvider;
         }
 
         protected override void OnCollectDefaultSettings(CollectDefaultColorSettingsEventArgs ea)
@@ -135,7 +89,7 @@
             // even if a CollectDefaults call throws. Each entry receives the same storage and the
             // same event args. The explicit type in the foreach casts every item, so the group
             // must contain only ColorSettingWithXmlDefaults.
-            using(var storage = new DecoupledStorage("Editor\\Painting","Call Stack"))
+            using(var storage = new DecoupledStorage(STR_ParentPath, STR_GroupName))
                 foreach(ColorSettingWithXmlDefaults setting in this)
                     setting.CollectDefaults(storage,ea);
         }
